When an article's sizes are collected for the size range update, the list can contain values that are no use. A size entry whose FEDAS size is an empty string passes that empty string on even though its plain size is filled, an entry with no size at all still takes part, and the same size appears as often as entries carry it. Whoever creates the updater should be able to ask for a cleaned list: blank FEDAS sizes fall back to the plain size, blank sizes are left out, and each converted size appears once in its original order. Without that request, everything must behave as it does today.

The size list is built in one expression: for every entry in Groessen it takes wagr_groesse_fedas, falls back to wagr_groesse through the null-coalescing operator, and runs the result through Ersetze. The comment above it says the FEDAS size is preferred when set. The operator's idea of "set" is narrower than a reader would expect, because it only means "not null". An empty string or a string of blanks counts as a size and hides a perfectly good plain one.

Two more gaps follow from the same expression. If both fields are null, Ersetze is still called, with null, and whatever it returns takes a place in the list. And nothing removes repeats, so two entries that share a FEDAS size, or that only become equal after conversion, each contribute their own value. For a list that is meant to describe a size range, a repeated or blank element says nothing useful.

Take an article with three entries and assume a converter that returns its input unchanged. The first has FEDAS "" and plain "M", the second has FEDAS null and plain "L", the third has FEDAS "L" and plain "L gross". Today the list is "", "L", "L": the M is lost, a blank stands in its place and the L appears twice. With the cleaned list, the first entry falls back to "M", the second gives "L", the third gives "L" again and is recognised as present, so the result is "M", "L".

The obvious shortcut would be to correct the existing expression for everybody. I don't want that. The finder that receives the list probably also gets the article, and I can't rule out that one of them lines the list up with the article's entries by position or count. Today the list always has exactly one element per entry; a cleaned list breaks that. So the behaviour has to be something the creator of the updater asks for, and the unasked case must keep its one-to-one list, blanks and repeats included. Whether a given finder copes with a shorter list still has to be checked before anyone switches it on.

The request belongs in construction rather than on the Aktualisiere call. The class implements an interface, and changing that method would reach every other implementer and caller, while the choice is a matter of how an updater is set up and not of a single article. I know that the program creates this class with the parameterless constructor, and that has to go on compiling and giving the same lists. The two-argument constructor therefore passes false to a new three-argument one, and since the parameterless one chains to the two-argument one, it ends up with false as well. A constructor that takes only the bool uses the standard factory and converter, so that asking for the cleaned list does not force a caller to assemble both by hand.

I put the cleaned reading in its own method beside _ErmittleGroessen and choose between them where the list is fetched. Folding both into one expression would need the condition in three spots, namely fallback, filter and repeats, and it would make it harder to see that the default path is untouched. With two methods the existing one stays as it is, and its comment about preferring the FEDAS size remains true for it.

The order of the steps matters. The blank check on the chosen size comes before Ersetze, so the converter never sees null or blanks in this mode. The check for repeats comes after it, because equality only means something on converted values: two spellings that the converter maps to the same text should count as one size. A converted value that turns out blank is dropped too, since the request is for a list without blank sizes and not merely for input without them.

Repeats are compared with List.Contains, which for strings is an exact, case-sensitive comparison. That is deliberate: unifying spellings is the converter's job, and this class should not bring in a second notion of equality. A size list is short, so the linear search is no concern, and appending to a list gives first-occurrence order for free, where a set would leave the order open.

An article whose entries are all blank now yields an empty list in this mode. An article with no entries already yields an empty list today, so this is not a new kind of input for whatever follows, and I add no special treatment for it. The header comment should mention the option, because it describes how the sizes travel from the article to the finder.

A test should use a stub converter and a stub factory whose finder records the list it receives. Built with two arguments, the three-entry article must give "", "L", "L"; built with true as the third argument, it must give "M", "L". Two further cases are worth pinning: a converter that maps "42,0" and "42" to the same text must leave one element, and an entry with both fields null must not reach the converter in the cleaned mode while still reaching it in the default one.

@@ -3,6 +3,8 @@
  * size converter, and handed to a size range finder chosen by the catalog's origin. Finders are
  * created by the factory on first use and cached per type for the lifetime of this object. Any
  * exception is logged under IPOS and swallowed, so callers get no signal of failure.
+ * If requested at construction, the size list is cleaned up before it is handed over: blank sizes
+ * are left out and every converted size appears only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
     {
         private readonly IFabrik _GroessengangErmittlerFabrik;
         private readonly IGroesseWandler _GroesseWandler;
+
+        /// <summary>
+        /// True if the finders get a list without blank and repeated sizes; false if they get
+        /// exactly one value per entry of Groessen.
+        /// </summary>
+        private readonly bool _GroessenBereinigen;
        
         /// <summary>
         /// Cache of finders by type; whatever the factory returns is stored, a null result
@@ -27,10 +35,19 @@
             : this(new GroessengangErmittlerFabrik(), new GroesseWandler())
         {}
 
+        public GroessengangAktualisierer(bool groessenBereinigen)
+            : this(new GroessengangErmittlerFabrik(), new GroesseWandler(), groessenBereinigen)
+        {}
+
         public GroessengangAktualisierer(IFabrik groessengangErmittlerFabrik, IGroesseWandler groesseWandler)
+            : this(groessengangErmittlerFabrik, groesseWandler, false)
+        {}
+
+        public GroessengangAktualisierer(IFabrik groessengangErmittlerFabrik, IGroesseWandler groesseWandler, bool groessenBereinigen)
         {
             _GroessengangErmittlerFabrik = groessengangErmittlerFabrik;
             _GroesseWandler = groesseWandler;
+            _GroessenBereinigen = groessenBereinigen;
         }
 
         public void Aktualisiere(ServerParameter parameter, WsKatalogArtikelstamm wsKatalogArtikelstamm)
@@ -60,7 +77,9 @@
                 typ = GroessengangErmittlerTyp.NachrichtAlle;
             }
 
-            var liste = _ErmittleGroessen(wsKatalogArtikelstamm);
+            var liste = _GroessenBereinigen
+                ? _ErmittleBereinigteGroessen(wsKatalogArtikelstamm)
+                : _ErmittleGroessen(wsKatalogArtikelstamm);
 
             var ermittler = _HoleErmittler(typ);
 
@@ -96,5 +115,34 @@
 
             return ergebnis;
         }
+
+        /// <summary>
+        /// Like _ErmittleGroessen, but a blank FEDAS size also falls back to the plain size, blank
+        /// sizes are left out and each converted size is kept only at its first occurrence.
+        /// </summary>
+        private IList<string> _ErmittleBereinigteGroessen(WsKatalogArtikelstamm wsKatalogArtikelstamm)
+        {
+            var ergebnis = new List<string>();
+
+            foreach (var wagr in wsKatalogArtikelstamm.Groessen)
+            {
+                var groesse = string.IsNullOrWhiteSpace(wagr.wagr_groesse_fedas) ? wagr.wagr_groesse : wagr.wagr_groesse_fedas;
+
+                if (string.IsNullOrWhiteSpace(groesse))
+                {
+                    continue;
+                }
+
+                // Repeats are only recognisable after the conversion.
+                var ersetzteGroesse = _GroesseWandler.Ersetze(groesse);
+
+                if (!string.IsNullOrWhiteSpace(ersetzteGroesse) && !ergebnis.Contains(ersetzteGroesse))
+                {
+                    ergebnis.Add(ersetzteGroesse);
+                }
+            }
+
+            return ergebnis;
+        }
     }
 }
